Text that spans several RSA blocks is decoded one block at a time. A character outside ASCII whose UTF-8 bytes fall on both sides of a block edge therefore comes out as replacement characters, and the caller cannot repair it afterwards.

Callers need a way to get the full text of such input with those characters intact and nothing cut from the ends. They should be able to choose whether the leading block is left out, except that input of exactly one block is always converted. An incomplete tail is ignored. Every existing decrypt method must keep returning exactly what it returns today.

The decrypt loop raises each block to the public exponent, passes the resulting bytes to BytesToText, and appends the returned string to a StringBuilder. The comment beside that append says it openly: each block is decoded to text on its own, and the output is the concatenation of per-block strings. That is harmless as long as every block happens to end on a character boundary, which is always the case for pure ASCII, where one character is one byte.

UTF-8 gives no such guarantee for anything else. An accented letter takes two bytes, and many other scripts take three or four. If whoever encrypts the text cuts it by byte count, which is probably the usual way to fill RSA blocks, a character can start at the end of one block and finish at the start of the next. Encoding.UTF8.GetString then sees an incomplete sequence twice, once at each side of the edge, and substitutes U+FFFD each time. The real bytes are gone by the time the string reaches the caller.

A small example makes this concrete. Suppose one block decrypts to the bytes 0x61, 0xC3 and the next to 0xA9, 0x62. Together they spell "aéb". Under the present lines the first block yields "a" followed by U+FFFD and the second yields U+FFFD followed by "b", so the caller receives four characters, two of them meaningless. If the four bytes are put together before decoding, the result is the intended three characters.

The cure is therefore to move the decoding step to the end: decrypt each block, drop its leading zero bytes, collect what remains, and decode once. I want this as a separate public method, DecryptTextJoined, and not as a new behaviour of the existing family. Those methods cut fixed numbers of characters from the ends, and a different decoding would change the length and content of what they hand back for exactly the inputs in question. Code that has adapted to today's output has to keep getting it.

Adding a third parameter to the existing methods is the other obvious route, and I decide against it. The header describes a whole family with the same shape, so the option would have to be repeated in every one of them, and altering public signatures breaks assemblies already compiled against them. One method that returns the uncut text is enough, because a caller that wants to drop characters at the ends can do so on the returned string with Substring.

What does need to carry over is the choice of where the loop starts, since the header says the methods differ on whether they begin at block 0 or block 1. A boolean named skipFirstBlock expresses that. The header also says that input exactly one block long is converted whole, so I keep that rule: when the length equals blockLengthField the flag has no effect, and the only block is decrypted. Otherwise a caller passing true for a short message would get an empty string where the older methods give text.

Lengths that are not a multiple of the block size follow from the integer division. With a block length of 128, input of 300 bytes has two whole blocks, and the last 44 bytes are ignored. With 200 bytes there is one whole block: passing false decrypts it, while passing true starts at index 1, runs the loop zero times and returns an empty string. Nothing is cut in this method, so an empty result does not lead to a negative Substring length. Null input still fails when its Length is read, and I add no special handling for it.

Leading zeros deserve some thought, because they must be removed per block and not only once from the collected bytes. A block whose number begins with zero bytes would otherwise leave those zeros in the middle of the text. BytesToText already contains the loop that finds the first non-zero byte, but it returns a string, which is too late for my purpose. I split it: StripLeadingZeros keeps the loop and returns the remaining bytes, and BytesToText becomes that call followed by the UTF-8 decode.

That split must not disturb the existing methods. For the bytes 0, 0, 0x68, 0x69 BytesToText returns "hi" now, and it still does, since the helper returns 0x68, 0x69 and the decoder turns those into the same two characters. When every byte is zero, or the array is empty, the present code returns string.Empty directly. The helper returns an empty array in that case, and GetString on an empty array gives the empty string too, so the outcome is the same.

For collecting the bytes I choose a MemoryStream, which needs the System.IO import, over a stateful Decoder from Encoding.UTF8.GetDecoder. The decoder would also carry a half-finished character from one block to the next, but it needs char buffers, counts and a flush on the last block, and forgetting the flush would hide a truncated character at the very end. Decoding the whole byte array in one call is shorter and still shows a replacement character when the text really is incomplete. The whole ciphertext is already in memory, so the extra copy matters little.

The block arithmetic itself goes into a private DecryptBlock, which copies one block into a fresh buffer and applies ModPow with the same exponent and modulus. I leave the loops of the older methods as they are, because rewriting them would add risk without serving this need. The comments do have to follow, though: the header speaks of every public method and calls BytesToText the last step for every block, which stops being true. Short pointers beside the per-block append and on DecryptTextTrimFive, whose multi-block result is uncut and starts at block 0, help readers find the safer choice.

Tests should pin down a two-byte character split across two blocks, coming back whole from the new method and still as two replacement characters from an old one with trim off. Plain ASCII over several blocks should give identical text from both. Further cases worth fixing are single-block input with the flag on and off, 256 bytes with the flag on giving only block 1, and a length with an incomplete tail. Producing suitable ciphertext takes the matching private key, so whether fixtures can be made for that still has to be checked; the zero-stripping helper needs no key at all.

@@ -1,12 +1,15 @@
 /*
  * Turns fixed-size RSA blocks back into UTF-8 text. Each block is raised to a public exponent
  * modulo a modulus, and both values are read once from a byte table by the static constructor.
- * Every public method has the same shape: input exactly one block long is converted whole, while
- * other lengths are cut into 128-byte blocks whose texts are joined in order. The methods differ
+ * Every DecryptTextTrim method has the same shape: input exactly one block long is converted whole,
+ * while other lengths are cut into 128-byte blocks whose texts are joined in order. They differ
  * only in whether the block loop starts at block 0 or 1, and in how many characters each branch
- * cuts from the ends when trim is true. BytesToText is the last step for every block.
+ * cuts from the ends when trim is true. BytesToText is their last step for every block.
+ * DecryptTextJoined joins the bytes of all blocks before decoding them, so a character whose bytes
+ * lie in two neighbouring blocks stays whole. It cuts nothing from the ends.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -228,7 +231,9 @@
 					global::Mono.Math.BigInteger bigInteger2 = new global::Mono.Math.BigInteger(array);
 					byte[] bytes2 = bigInteger2.ModPow(RsaTextCodec.exponentField, RsaTextCodec.nField).GetBytes();
 					// Each block is decoded to text on its own and appended in block order, so the
-					// output is the concatenation of per-block strings.
+					// output is the concatenation of per-block strings. A character whose bytes are
+					// split between two blocks becomes replacement characters here;
+					// DecryptTextJoined keeps it whole.
 					stringBuilder.Append(RsaTextCodec.BytesToText(bytes2));
 				}
 				if (trim)
@@ -248,6 +253,16 @@
 		/// </summary>
 		private static string BytesToText(byte[] bytes)
 		{
+			// An empty array, left when every byte was zero, decodes to the empty string.
+			return Encoding.UTF8.GetString(RsaTextCodec.StripLeadingZeros(bytes));
+		}
+
+		/// <summary>
+		/// Returns a copy of bytes without its leading zero bytes. Zeros after the first non-zero
+		/// byte are kept. For bytes 0, 0, 0x68, 0x69 it returns 0x68, 0x69.
+		/// </summary>
+		private static byte[] StripLeadingZeros(byte[] bytes)
+		{
 			int i;
 			for (i = 0; i < bytes.Length; i++)
 			{
@@ -257,14 +272,14 @@
 				}
 			}
 			// i reaches the end only when every byte was zero or there were no bytes; that case
-			// returns the empty string directly.
+			// returns an empty array directly.
 			if (i != bytes.Length)
 			{
 				byte[] array = new byte[bytes.Length - i];
 				Buffer.BlockCopy(bytes, i, array, 0, bytes.Length - i);
-				return Encoding.UTF8.GetString(array);
-			}
-			return string.Empty;
+				return array;
+			}
+			return new byte[0];
 		}
 
 		/// <summary>
@@ -351,7 +366,9 @@
 		/// <summary>
 		/// Trim removes the first character and the last 4 from a single-block result. A
 		/// multi-block result is returned unchanged either way, as Substring(0, Length) spans the
-		/// whole text. The block loop starts at block 0, so every whole block is decrypted.
+		/// whole text. The block loop starts at block 0, so every whole block is decrypted. For
+		/// text outside ASCII, DecryptTextJoined(data, false) decodes the same blocks without
+		/// breaking characters at the block edges.
 		/// </summary>
 		public static string DecryptTextTrimFive(byte[] data, bool trim)
 		{
@@ -840,6 +857,40 @@
 		}
 
 		/// <summary>
+		/// Decrypts data and decodes the bytes of all blocks together, so a UTF-8 character that
+		/// starts in one block and ends in the next is kept. Nothing is cut from the ends. When
+		/// skipFirstBlock is true the loop starts at block 1, unless data is exactly one block
+		/// long; that block is always decrypted. Bytes past the last whole block are ignored.
+		/// </summary>
+		public static string DecryptTextJoined(byte[] data, bool skipFirstBlock)
+		{
+			int firstBlock = (skipFirstBlock && data.Length != RsaTextCodec.blockLengthField) ? 1 : 0;
+			using (MemoryStream plain = new MemoryStream())
+			{
+				for (int i = firstBlock; i < data.Length / RsaTextCodec.blockLengthField; i++)
+				{
+					// Zeros are stripped per block, since those of a later block would otherwise
+					// end up in the middle of the text.
+					byte[] bytes = RsaTextCodec.StripLeadingZeros(RsaTextCodec.DecryptBlock(data, i));
+					plain.Write(bytes, 0, bytes.Length);
+				}
+				return Encoding.UTF8.GetString(plain.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Applies the RSA public-key operation to the block at the given zero-based index and
+		/// returns the resulting bytes. The caller makes sure that data holds that whole block.
+		/// </summary>
+		private static byte[] DecryptBlock(byte[] data, int index)
+		{
+			byte[] array = new byte[RsaTextCodec.blockLengthField];
+			Buffer.BlockCopy(data, index * RsaTextCodec.blockLengthField, array, 0, RsaTextCodec.blockLengthField);
+			global::Mono.Math.BigInteger bigInteger = new global::Mono.Math.BigInteger(array);
+			return bigInteger.ModPow(RsaTextCodec.exponentField, RsaTextCodec.nField).GetBytes();
+		}
+
+		/// <summary>
 		/// Raw key table, parsed once by the static constructor. Only bytes 16 to 18 and the 128
 		/// bytes from offset 20 are read.
 		/// </summary>
